Resetting a group before its data is read again leaves it half reset. Its ECGs still point back at the group after they leave its member list, so adding them to the same group again does nothing. Lamp figures and the fail rate keep stale values. The summary texts are not refreshed. The lamp count can never be set. The member count never raises change notifications.

A reset should give a clean, fully observable group that can be filled again, one ECG at a time or many at once. The group should also tell a view whether it reports any failure and how many failures it has in total.

`Init` is the reset that runs before a group's device data is read again. It calls `mEcgList.Clear()`, zeroes the ECG and converter counters and `Value`, and then raises a fixed set of notifications. The member list is emptied, but no ECG is told about it. Each former member keeps its `Group` reference pointing at this group. `AddECG` starts with `(ecg == null) || (ecg.Group == this)` and returns early in that case. After `Init`, re-adding a former member to the same group silently does nothing. The ECG thinks it belongs to the group, and the group has no such member.

The stale link also matters elsewhere in the program. The ECG's own `LifeTimeExceeded` falls back to `mGroup.LifeTimeExceeded` when it is not individually assigned. An ECG that was dropped by `Init` keeps reporting the lifetime state of a group it no longer belongs to.

Take an example. ECG `e` is a member of group `g`, and `g.Init()` runs. Today `g.MembersCount` is 0 and `e.Group` is still `g`. A following `g.AddECG(e)` returns at the first guard, so the count stays 0 and `HasMembers` stays false. With the new code, `Init` calls a new `ClearECGs`, which empties the list and then sets `Group = null` on every former member that still points here. The same `g.AddECG(e)` then inserts `e`, the count becomes 1, and `HasMembers` is notified.

In `ClearECGs` the order is deliberate. I take a copy through the existing `ECGs` property, clear the list, and only then clear the back links. `RemoveECG` sets `ecg.Group = null` itself. If the ECG's `Group` setter ever calls back into the group, it will find the member already gone and return at the `Contains` guard. I only clear links that still equal `this`, so an ECG that has moved on in the meantime is not touched. Membership notifications are raised once after the loop, not per member.

I also make the insertion path tolerate the stale case directly, not only its cause. The shared private `InsertMember` treats `ecg.Group == this` as "already a member" only when the list really contains the ECG. If the link points here but the list does not hold the ECG, the ECG is inserted and linked again, and there is no `UnlinkGroup` round trip through this same group. An ECG linked to another group is still unlinked first, exactly as before, so an ECG belongs to one group only.

The membership notifications are incomplete today. `AddECG` and `RemoveECG` notify `HasMembers` on the 0↔1 transition and always notify `ECGList`. `MembersCount` and the `ECGs` copy, which both change with every insertion or removal, are never notified. A binding on `MembersCount` stays on its first value. I move this into one `NotifyMembershipChanged(bool)`, which notifies `HasMembers` only when the flag says so, and always notifies `MembersCount`, `ECGs` and `ECGList`. `AddECG` passes `mEcgList.Count == 1` and `RemoveECG` passes `mEcgList.Count == 0`, the same transition rules the current comments describe.

Refilling a group after a reset currently means many `AddECG` calls, each with its own burst of notifications. A bulk `AddECGs(IEnumerable<ECG>)` runs every candidate through `InsertMember` and notifies once, if the count changed. `HasMembers` is flagged when the group started empty. I copy the input into a `List<ECG>` before the loop. A caller might pass another group's `ECGList`, and `UnlinkGroup` would then modify that collection while it is being enumerated. The copy avoids that. This needs `System.Collections.Generic` as a new import. A null sequence is ignored, in line with `AddECG` ignoring a null ECG.

The figures are the other half. `LampInfo` formats `mLampCount` and `mLampFailCount`. `LampFailCount` has a setter, but there is no way at all to set `mLampCount`, so the count part of `LampInfo` is always 0. I add a `LampCount` property in the same shape as the other counters. It notifies only on a real change and also notifies `LampInfo`. The device read that fills the group can probably use it once it has that figure. Until then nothing changes for existing callers.

`Init` also resets inconsistently. Its doc comment says lamp counts and `FailRate` keep their values, yet it raises `FailRate` anyway. It writes `mEcgCount` and the other counters directly, which bypasses the setters, so `EcgInfo` and `ConverterInfo` are never notified, even though their text changes. Take a group with `LampFailCount` 2 and `FailRate` 40. Today `Init` leaves `LampInfo` at "0 (2)" and `FailRate` at 40. A view keeps showing stale failures until the next read overwrites them, or indefinitely if no failure record follows. With the new code, `Init` zeroes lamp count, lamp failures and `FailRate` as well. `LampInfo` becomes "0 (0)" and `FailRate` becomes 0, and all three info texts are notified.

Operation time stays out of the reset on purpose. It is replaced as a whole by `SetOperationTime`, which already notifies `OperationHours`. Zeroing it would turn the N/A display for out-of-range readings into a misleading "0". The new doc comment on `Init` says so, and it replaces the old one that the change makes false.

I keep `Init`'s habit of notifying every figure whether or not it changed. Views probably depend on a full refresh after a reset, and switching to change-only notifications here would be a behaviour change nobody asked for. `Value = 0` followed by an explicit `Value` notification stays as it is.

For the failure summary I add `HasFailures` and `FailCount`. `HasFailures` is true when any of the lamp, ECG or converter failure counts is above 0. `FailCount` is their sum, typed as `int` because three bytes can add past 255. Both are derived, so the three failure setters and `Init` raise them through one small helper. The count setters do not, because counts do not feed either value. `FailRate` is a separate percentage that is computed from a different raw byte, so I leave it out of `HasFailures`. A rate without a counted failure is not something this class can interpret.

Tests should pin down several things. After `Init`, a former member has `Group == null` and can be added back, which raises `MembersCount` and `HasMembers`. `AddECGs` over another group's `ECGList` moves all members without an enumeration exception and notifies this group once. An ECG whose link points here but which is missing from the list is inserted by `AddECG`. `LampCount` changes `LampInfo`. `Init` zeroes `FailRate` and lamp failures while leaving `OperationHours` alone. `HasFailures` flips back to false after `Init`.

@@ -1,6 +1,7 @@
 namespace Dalie64.DcaApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Dalie64.Localization;
 
@@ -262,6 +263,21 @@
             }
         }
 
+        public byte LampCount
+        {
+            get { return mLampCount; }
+            set
+            {
+                if (value != mLampCount)
+                {
+                    mLampCount = value;
+                    NotifyPropertyChanged(nameof(LampCount));
+                    // LampInfo is formatted from both lamp counts, so it is notified as well.
+                    NotifyPropertyChanged(nameof(LampInfo));
+                }
+            }
+        }
+
         public byte EcgCount
         {
             get { return mEcgCount; }
@@ -301,6 +317,7 @@
                     mLampFailCount = value;
                     NotifyPropertyChanged(nameof(LampFailCount));
                     NotifyPropertyChanged(nameof(LampInfo));
+                    NotifyFailureSummary();
                 }
             }
         }
@@ -315,6 +332,7 @@
                     mEcgFailCount = value;
                     NotifyPropertyChanged(nameof(EcgFailCount));
                     NotifyPropertyChanged(nameof(EcgInfo));
+                    NotifyFailureSummary();
                 }
             }
         }
@@ -329,6 +347,7 @@
                     mConverterFailCount = value;
                     NotifyPropertyChanged(nameof(ConverterFailCount));
                     NotifyPropertyChanged(nameof(ConverterInfo));
+                    NotifyFailureSummary();
                 }
             }
         }
@@ -344,6 +363,24 @@
                     NotifyPropertyChanged(nameof(FailRate));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one lamp, ECG or converter of the group reports a failure. FailRate
+        /// is not taken into account.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return (mLampFailCount > 0) || (mEcgFailCount > 0) || (mConverterFailCount > 0); }
+        }
+
+        /// <summary>
+        /// Sum of lamp, ECG and converter failures. An int is used, so the sum of the three byte
+        /// counts cannot overflow.
+        /// </summary>
+        public int FailCount
+        {
+            get { return mLampFailCount + mEcgFailCount + mConverterFailCount; }
         }
 
         public string OperationHours
@@ -382,20 +419,33 @@
 
         public void AddECG(ECG ecg)
         {
-            // Adding a member again does nothing. An ECG in another group is unlinked first, so it
-            // belongs to one group only.
-            if ((ecg == null) || (ecg.Group == this)) { return; }
-            if (ecg.Group != null)
-            {
-                ecg.UnlinkGroup();
-            }
-            // The list is kept sorted. The back link is set after insertion.
-            Utils.SortedInsert(mEcgList, ecg);
-            ecg.Group = this;
-            // HasMembers can only change when the count goes from 0 to 1.
-            if (mEcgList.Count == 1)
-                NotifyPropertyChanged(nameof(HasMembers));
-            NotifyPropertyChanged(nameof(ECGList));
+            if (InsertMember(ecg))
+            {
+                // HasMembers can only change when the count goes from 0 to 1.
+                NotifyMembershipChanged(mEcgList.Count == 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds several ECGs with one set of notifications, for example when a group is filled
+        /// again after Init. Null entries and existing members are skipped, and ECGs in another
+        /// group are moved here.
+        /// </summary>
+        public void AddECGs(IEnumerable<ECG> theEcgs)
+        {
+            if (theEcgs == null) { return; }
+            // Work on a copy: unlinking an ECG from its former group changes that group's list,
+            // which may be the very sequence passed in.
+            List<ECG> candidates = new List<ECG>(theEcgs);
+            int countBefore = mEcgList.Count;
+            foreach (ECG ecg in candidates)
+            {
+                InsertMember(ecg);
+            }
+            if (mEcgList.Count != countBefore)
+            {
+                NotifyMembershipChanged(countBefore == 0);
+            }
         }
 
         public ParameterInstanceRef AddParameter(string theName, ParameterInstanceRef theParameter)
@@ -432,8 +482,57 @@
             mEcgList.Remove(ecg);
             ecg.Group = null;
             // HasMembers can only change when the count drops to 0.
-            if (mEcgList.Count == 0)
+            NotifyMembershipChanged(mEcgList.Count == 0);
+        }
+
+        /// <summary>
+        /// Removes every member. Each former member loses its link to this group, so it can be
+        /// added again later. Notifications are raised once, not per member.
+        /// </summary>
+        public void ClearECGs()
+        {
+            if (mEcgList.Count == 0) { return; }
+            // The back links are cleared after the list is emptied, so code reacting to the ECG
+            // change already sees the group without members. ECGs that point elsewhere are left
+            // alone.
+            ECG[] formerMembers = ECGs;
+            mEcgList.Clear();
+            foreach (ECG ecg in formerMembers)
+            {
+                if (ecg.Group == this)
+                {
+                    ecg.Group = null;
+                }
+            }
+            NotifyMembershipChanged(true);
+        }
+
+        private bool InsertMember(ECG ecg)
+        {
+            if (ecg == null) { return false; }
+            if (ecg.Group == this)
+            {
+                // Adding a member again does nothing. A link to this group without a list entry is
+                // repaired by inserting the ECG.
+                if (mEcgList.Contains(ecg)) { return false; }
+            }
+            else if (ecg.Group != null)
+            {
+                // An ECG in another group is unlinked first, so it belongs to one group only.
+                ecg.UnlinkGroup();
+            }
+            // The list is kept sorted. The back link is set after insertion.
+            Utils.SortedInsert(mEcgList, ecg);
+            ecg.Group = this;
+            return true;
+        }
+
+        private void NotifyMembershipChanged(bool hasMembersChanged)
+        {
+            if (hasMembersChanged)
                 NotifyPropertyChanged(nameof(HasMembers));
+            NotifyPropertyChanged(nameof(MembersCount));
+            NotifyPropertyChanged(nameof(ECGs));
             NotifyPropertyChanged(nameof(ECGList));
         }
 
@@ -491,23 +590,41 @@
         }
 
         /// <summary>
-        /// Resets the member list, the ECG and converter counts, and Value. Lamp counts, operation
-        /// time and FailRate keep their values, although FailRate is still notified.
+        /// Resets the group before its data is read again: every member is unlinked, and all
+        /// lamp, ECG and converter counts, their failure counts, FailRate and Value go back to 0.
+        /// Operation time keeps its value, since it is only replaced as a whole by
+        /// SetOperationTime. All figures are notified, changed or not.
         /// </summary>
         internal void Init()
         {
-            mEcgList.Clear();
+            ClearECGs();
+            mLampCount = 0;
+            mLampFailCount = 0;
             mConverterCount = 0;
             mConverterFailCount = 0;
             mEcgCount = 0;
             mEcgFailCount = 0;
+            mFailRate = 0;
             Value = 0;
+            NotifyPropertyChanged(nameof(LampCount));
+            NotifyPropertyChanged(nameof(LampFailCount));
             NotifyPropertyChanged(nameof(ConverterCount));
             NotifyPropertyChanged(nameof(ConverterFailCount));
             NotifyPropertyChanged(nameof(EcgCount));
             NotifyPropertyChanged(nameof(EcgFailCount));
             NotifyPropertyChanged(nameof(Value));
             NotifyPropertyChanged(nameof(FailRate));
+            NotifyPropertyChanged(nameof(LampInfo));
+            NotifyPropertyChanged(nameof(EcgInfo));
+            NotifyPropertyChanged(nameof(ConverterInfo));
+            NotifyFailureSummary();
+        }
+
+        private void NotifyFailureSummary()
+        {
+            // Both values are derived from the three failure counts.
+            NotifyPropertyChanged(nameof(FailCount));
+            NotifyPropertyChanged(nameof(HasFailures));
         }
     }
 }
